The scanner only takes one book at a time. When several books are in view, it reads only the first ISBN barcode in each frame, so the others are never added until that one leaves the picture. Each lookup also starts on its own the moment a barcode appears. A book that leaves and re-enters view while its lookup is still running can be looked up and added twice. Lookups can also pile up behind a failure message. Every ISBN in view should be added once, one book after another, in the order they came into view.

Today `OnFrame` turns a detector result into a single string. It takes the barcode values, keeps the first one that `ISBN13.TryParse` accepts, and compares it with `_lastBarcode`. If it differs, it stores it and, when it is not null, calls `AddBook`. That one value is all the controller knows about what the camera sees. With two books held in front of the camera, the frame has two valid ISBNs, but only the first survives `FirstOrDefault`. As long as both stay in view the result is the same every frame, so the early return fires and the second book is never looked up. The user has to take the first book away before the second is noticed.

The second weakness is in `AddBook`, which is `async void` and starts straight from the frame callback. It checks `cart.Contains(isbn)` before the `SearchAsync` await and only calls `cart.Add` after it. Say book A comes into view. `_lastBarcode` becomes A and a lookup starts. Then A leaves the frame for a moment: the next frame with a detector but no ISBN sets `_lastBarcode` to null. A comes back while the first lookup is still waiting on the service. `OnFrame` now sees a new value and calls `AddBook` again. `Contains` is still false, because nothing has been added yet. Both lookups finish and A goes into the cart twice, each with quantity 1. Lookups of different books also run side by side, each with its own `LoadingUsing` and each free to call `ShowFailure`. Probably a second failure can appear while the first is still on screen.

The root cause is the same in both cases. The controller treats "what is in view" as one value, and treats a barcode as work to start at once, not as work to do in turn. So I want two separate pieces of state. One is the set of ISBNs in the latest read frame, which replaces `_lastBarcode`. The other is a queue of books still to be looked up, plus a set of the barcodes that are queued or in flight.

For the view state, `OnFrame` keeps every accepted value, removes repeats with `Distinct`, and keeps the detector's order in a list. The barcodes not in the previous `_inView` set are the ones that just appeared. Only those are handed on. Then `_inView` becomes a new set of the current barcodes. This keeps the old meaning: a book is considered once when it comes into view, again only after it has left, and again when the page is shown. `RunAsync` clears `_inView`, just as it used to null `_lastBarcode`. A frame without a detector still returns early and leaves the state alone, as the existing comment says it should.

For the work, a small `Enqueue` step refuses any barcode already in the queued set. So a book that flickers in and out of view during its own lookup is not queued a second time. That closes the double add without leaning on `cart.Contains` racing against an await. If nothing is running, it starts a loop that dequeues one barcode at a time and awaits `AddBook` for it. `AddBook` becomes a private `async Task`, so the loop can wait for it. Its body stays the same: the `Contains` check, the `SearchAsync` call under `LoadingUsing`, the `cart.Add` with the same `CartItem2` values, and `ShowFailure` on an exception. Because the loop awaits it, and probably `ShowFailure` only finishes once the message is dismissed, the next book waits until the failure has been seen. The barcode leaves the queued set in a `finally`. The running flag is reset in an outer `finally`, so one failed book cannot stop later scans from starting a new loop.

I thought about simpler options the code invites. One is to just drop `FirstOrDefault` and call `AddBook` for every new value. That fixes the multi-book case but multiplies the parallel lookups and the double-add race. Another is to ignore frames while a lookup is running. That would quietly lose a book shown during someone else's lookup, which is worse than waiting a moment for it. A queue keeps every scan and runs them in order.

I keep the queue of strings, not `ISBN13` values. The file only compares barcodes as strings, and I don't want to depend on how `ISBN13` implements equality. Parsing happens once, just before the lookup, and is safe because `TryParse` already accepted the value. `AddBook`'s own `Contains` check stays. It still covers a book that reached the cart some other way, for example from the debug page's Fill Cart, while it waited in the queue.

What happens on leaving the page is a judgment call. The old code let an in-flight lookup finish and add its book after the user opened the cart. I let the queue drain the same way, because those books were scanned on purpose and dropping them silently would be surprising. Only the in-view state is reset on the next showing. The queue fields are touched only from the frame callback and the continuations of the loop. Like `_lastBarcode` before them, they probably all run on the UI thread, so I add no locking. That is worth checking against how `CameraScannerWidget` raises `FrameValue`.

A worked example. Take a frame with two valid ISBN values, X then Y. Today the result is X: `_lastBarcode` becomes X, X is looked up, and Y is ignored for as long as both stay in view. With the change, both are new to `_inView`. X and Y are queued in that order, X is looked up and added, then Y, with one loading indicator at a time. Next, the flicker case: X in view, then a frame with nothing, then X again while X's lookup is still running. Today that gives two `SearchAsync` calls and two `CartItem2` entries for X. Now the second appearance reaches `Enqueue`, finds X in the queued set, and stops there. The cart gets X once.

A test should pin down four things. A frame with several ISBNs queues all of them, in frame order. A barcode that stays in view across frames is queued once. A barcode that disappears and comes back during its lookup is not looked up again. A failure on the first book still lets the second book be added afterwards. It would also be good to check that non-ISBN barcodes in the same frame are still ignored, and that a frame without a detector changes nothing.

Apart from the state fields, the only other changes are to comments that the new behaviour would make false. The `_lastBarcode` comment talks about one barcode, and the `AddBook` summary calls it `async void`. The class summary gets a mention of several books in view. `using System.Collections.Generic` is added for the queue and sets. Nothing callers use changes: the constructor, `RunAsync`, `OpenCart` and `OnFrame` keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Misalio;
@@ -15,9 +16,9 @@
 namespace CalroVio.NewPages;
 
 /// <summary>
-/// The start page, the scanner: each book barcode the camera reads goes into the cart at the
-/// service's offer, as the debug page's Fill Cart adds books. Back is left to Android, which
-/// closes the app.
+/// The start page, the scanner: each book barcode the camera reads, however many books are in
+/// view at once, goes into the cart at the service's offer, as the debug page's Fill Cart adds
+/// books. Back is left to Android, which closes the app.
 /// </summary>
 internal class HomePageController : DefaultPageControllerBase
 {
@@ -26,10 +27,18 @@
     private HomeState _state;
 
     /// <summary>
-    /// The camera reports a barcode in every frame while it is in view, so a book is looked up
-    /// once until the camera sees something else or the page is shown again.
+    /// The camera reports its barcodes in every frame while they are in view, so a book is
+    /// queued once when it comes into view, until it leaves it or the page is shown again.
     /// </summary>
-    private string? _lastBarcode;
+    private HashSet<string> _inView = new();
+
+    /// <summary>
+    /// Books wait here to be looked up one after another, so a failure's message is not covered
+    /// by the next lookup and a book is not looked up twice while it waits.
+    /// </summary>
+    private readonly Queue<string> _queue = new();
+    private readonly HashSet<string> _queued = new();
+    private bool _adding;
 
     public override DefaultPageWidgetBase Page => _page;
 
@@ -47,7 +56,7 @@
     internal async Task RunAsync(HomeState state)
     {
         _state = state;
-        _lastBarcode = null;
+        _inView.Clear();
         await state.GetResult();
     }
 
@@ -60,19 +69,60 @@
     {
         // A frame the detector has not read yet tells nothing about what is in view.
         if (frame?.Detector == null) return;
-        var barcode = frame.Detector.Barcodes.Select(it => it.Value).FirstOrDefault(it => ISBN13.TryParse(it, out _));
-        if (barcode == _lastBarcode) return;
-        _lastBarcode = barcode;
-        if (barcode != null)
+        var barcodes = frame.Detector.Barcodes.Select(it => it.Value).Where(it => ISBN13.TryParse(it, out _)).Distinct().ToList();
+        var appeared = barcodes.Where(it => !_inView.Contains(it)).ToList();
+        _inView = new HashSet<string>(barcodes);
+        foreach (var barcode in appeared)
         {
-            AddBook(ISBN13.Parse(barcode));
+            Enqueue(barcode);
         }
     }
 
     /// <summary>
-    /// async void, as a camera callback: a book the service refuses shows its message.
+    /// A book already waiting or being looked up is not queued again.
     /// </summary>
-    private async void AddBook(ISBN13 isbn)
+    private void Enqueue(string barcode)
+    {
+        if (!_queued.Add(barcode)) return;
+        _queue.Enqueue(barcode);
+        if (!_adding)
+        {
+            AddQueuedBooks();
+        }
+    }
+
+    /// <summary>
+    /// async void, as it starts from a camera callback: the books are added in the order they
+    /// came into view, each after the one before has been added or its failure shown.
+    /// </summary>
+    private async void AddQueuedBooks()
+    {
+        _adding = true;
+        try
+        {
+            while (_queue.Count > 0)
+            {
+                var barcode = _queue.Dequeue();
+                try
+                {
+                    await AddBook(ISBN13.Parse(barcode));
+                }
+                finally
+                {
+                    _queued.Remove(barcode);
+                }
+            }
+        }
+        finally
+        {
+            _adding = false;
+        }
+    }
+
+    /// <summary>
+    /// A book the service refuses shows its message before the next book is looked up.
+    /// </summary>
+    private async Task AddBook(ISBN13 isbn)
     {
         var cart = _servicesContainer.Cart;
         if (cart.Contains(isbn)) return;
